Entering a malformed Wi-Fi or Bluetooth MAC address that happens to be 17 characters long currently overwrites the stored address with garbage, because nothing but the length is checked. Only the documented form, six pairs of hex digits separated by colons in either letter case, should be stored. Anything else, including dash-separated addresses that are accepted today, should leave the stored address as it was, and a rejected non-empty entry should be traced. A stored 12-character value that is not all hex digits should show as empty, with a trace that says why, not as a plausible-looking address.

The converter has two directions, and both decide whether a value is usable from its length alone. Pack takes any non-null string of 17 characters, picks out the pairs at offsets 0, 3, 6, 9, 12 and 15 and assigns the result to CPValue. UnPack takes any non-null string of 12 characters and puts a colon after every pair but the last. Neither asks whether the characters are hex digits, and Pack steps over the separator positions without looking at them. The class comment is stricter than the code: it says colons separate the bytes and that the letters are those of hexadecimal numbers.

A simple typing slip shows the effect. With "81:09:DA:6F:5B:2G" the length is 17, so the present Pack stores "8109DA6F5B2G", which is no MAC address at all. A misplaced separator is worse. "8109:DA:6F:5B:2D:" is also 17 characters, and the fixed offsets turn it into "819:A:F:B:D:". That string is 12 characters long, so UnPack accepts it in turn and displays "81:9::A::F::B::D:". The good address that was stored before is gone, and nothing is traced in either direction.

The cure is to test the shape before anything is assigned. For Pack I want a small private check, IsColonMACAddress, that demands 17 characters, a colon at every index where i % 3 is 2, and a hex digit everywhere else. Over 17 characters those separator indexes are 2, 5, 8, 11 and 14, exactly the ones the substrings skip. With that in place, the "2G" example fails at its last character and the shifted example fails at index 2, where a '0' stands in place of a colon. In both cases CPValue keeps what it held.

Keeping the old value is the natural answer to a bad entry, because Pack already does that for a value of the wrong length. Throwing would introduce a failure that callers probably do not expect from a converter, and writing an empty string would destroy a good address because of a typo. Repairing the input, by trimming it or by dropping odd characters, would mean guessing what was meant, and I do not want that for a hardware address. Clearing the field also continues to leave the stored value alone. That may be worth a separate discussion, but it is a different question from malformed input.

One consequence deserves to be stated openly. "81-09-DA-6F-5B-2D" packs to "8109DA6F5B2D" today, purely because the separators are ignored. Under the new check it is refused. The documented format names colons only, and tolerating any character in those positions is the same looseness that lets garbage through, so I follow the documentation. Lowercase and mixed case remain valid, and the letters are still stored as typed, since the substrings themselves do not change.

For the digit test I use Uri.IsHexDigit from the System namespace, which the class already imports. It accepts 0-9, a-f and A-F and nothing else. char.IsLetterOrDigit would let the 'G' through, and char.IsDigit would accept digits from other scripts. A regular expression could express the whole pattern, but it needs another import, and its dollar anchor also matches before a trailing newline. A loop over 17 characters is plain enough and has no such trap.

UnPack needs the matching guard, because a bad value may already be stored. There the length test stays and value.All(Uri.IsHexDigit) joins it, with System.Linq already imported. A stored "8109DA6F5B2G" displays today as "81:09:DA:6F:5B:2G"; it will display as an empty string, as a value of the wrong length does. The stored content is not touched by displaying it, and packing that empty string afterwards does not touch it either.

The traces need a little care. The existing text says the field is empty, which would be misleading for 12 characters that are not all hex digits, so that case gets its own message while null and other lengths keep the present one. In Pack, a rejected entry is traced only when it is not null or empty. An unset optional address is probably common, and a message for each one would bury the useful ones. A non-empty entry of the wrong length is now traced as well, since it is dropped for the same reason.

Tests should pin down both directions. Pack with "81:09:DA:6F:5B:2D" and with "AA:BB:cc:DD:ee:FF" must store "8109DA6F5B2D" and "AABBccDDeeFF". The "2G", shifted and dashed examples, along with null, an empty string and a 16-character value, must each leave a previously set CPValue unchanged. UnPack must still format a good value, and must give an empty string for null, for a short value and for "8109DA6F5B2G".

@@ -17,6 +17,8 @@
     /// Note: uppercase letters as well as lowercase letters in hexidecimal numbers are allowed.
     ///       example: AA:BB:cc:DD:ee:FF is valid.
     /// Maximum size: 48 bit (6 octets of 8 bits each)   0xAABBCCDDEEFF
+    /// 
+    /// Values in any other form are neither stored nor shown.
     /// </summary>
     /// <remarks>
     /// this converter is only meant for usage with a MACAddress.
@@ -39,16 +41,24 @@
 
             // Every 2-character pair becomes one colon-separated octet, so "8109DA6F5B2D" is shown
             // as "81:09:DA:6F:5B:2D".
-            if (value != null && value.Length == 12)
+            if (value != null && value.Length == 12 && value.All(Uri.IsHexDigit))
             {
                 (dlField as IStrField).Value = value.Substring(0, 2) + ":" + value.Substring(2, 2) + ":" + value.Substring(4, 2) + ":" +
                     value.Substring(6, 2) + ":" + value.Substring(8, 2) + ":" + value.Substring(10, 2);
             }
             else
             {
+                // Null, any other length, or a character that isn't a hex digit shows an empty
+                // string and is only traced.
                 (dlField as IStrField).Value = "";
-                // Any other length, or null, shows an empty string and is only traced.
-                Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " is empty");
+                if (value != null && value.Length == 12)
+                {
+                    Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " contains characters that are not hex digits");
+                }
+                else
+                {
+                    Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " is empty");
+                }
             }
         }
 
@@ -59,13 +69,13 @@
         /// <param name="dlField"></param>
         public override void Pack(IField dlField)
         {
-            // Only the length is checked. The characters at positions 2, 5, 8, 11 and 14 are
-            // skipped without being verified as colons.
+            // The value has to be six pairs of hex digits with colons at positions 2, 5, 8, 11
+            // and 14. Nothing is trimmed or repaired.
             string value = ConvertTo<IStrField>(dlField).Value;
 
-            // A value that isn't 17 characters long leaves CPValue as it was, so clearing the
-            // field doesn't clear the stored value.
-            if (value != null && value.Length == 17)
+            // A value in any other form leaves CPValue as it was, so clearing the field doesn't
+            // clear the stored value.
+            if (IsColonMACAddress(value))
             {
                 // Takes the two hex digits at offsets 0, 3, 6, 9, 12 and 15. Letter case is kept
                 // as typed.
@@ -76,6 +86,33 @@
                     value.Substring(12, 2) +
                     value.Substring(15, 2);
             }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " is not a valid MAC address, the stored value is kept");
+            }
+        }
+
+        /// <summary>
+        /// Checks for six pairs of hex digits separated by colons, e.g. "81:09:DA:6F:5B:2D"
+        /// </summary>
+        private static bool IsColonMACAddress(string value)
+        {
+            if (value == null || value.Length != 17)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Every third character is a separator, the others are the digits of an octet.
+                bool isValid = i % 3 == 2 ? value[i] == ':' : Uri.IsHexDigit(value[i]);
+                if (!isValid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
